Timeouts in the connect settings are kept as free text, and a blank one is treated as a real value. If someone clears a timeout box, Save stores an empty string under that key instead of leaving it out. The stored blank then comes back on the next load in place of the default, so the connection later runs with no usable timeout. Stray spaces around a timeout also make it look changed and get stored. A blank or whitespace-only timeout should mean "use the default" on both load and save. Surrounding whitespace should not count as a change.

The connect binder holds six timeouts as plain strings: Timeout, OpenVMTimeout, PowerOnTimeout, ToolsTimeout, LoginTimeout and ConnectionTimeout. Load reads each one with p.GetString(key, default), passing the matching D-constant as the fallback. Save compares each property with its default text using ordinal string inequality and calls p.Set only when the two differ. That is the whole treatment. There is no trimming and no special case for empty text.

The passwords in the same class are handled more carefully. Save checks String.IsNullOrWhiteSpace before encrypting and writing them, so a blank password is never stored. The timeouts get no such check. When a bound text box is cleared, the property becomes the empty string. "" is not equal to, for example, DToolsTimeout, so Save writes TOOLSTIMEOUT as an empty value. A string made only of spaces takes the same path.

The damage shows on the next load. GetString probably returns the stored text whenever the key exists, and uses the fallback only when the key is absent. If so, the empty string comes back in place of the default, and the next Save writes it again. The blank then lives on in the saved step. Whatever later parses the timeout at run time gets no number. At best that is a parse failure, and at worst the timeout is silently ignored. The class comment promises that timeouts equal to their defaults are left out. A blank field is the plainest way for a user to say "default", yet it is the one input that never gets treated that way.

Whitespace around a real value has a smaller version of the same problem. The comment in Save says outright that a value with a leading space counts as changed. So " 90" is written even when the default is "90", and it is loaded back with the space. Nothing in this class needs that space, and the ordinal comparison treats it as a difference only by accident. A leading zero is a different matter. "090" is different text, and deciding whether it equals "90" would mean parsing numbers. The comments say this class deliberately avoids that.

So the rule I want is this. A timeout's text is trimmed. If the result is null, empty or whitespace, it stands for that timeout's default. Any other text is kept as it is after trimming. Numeric and non-numeric values are treated alike, so a non-numeric entry still loads and saves unchanged apart from the outer whitespace. Load and Save must apply the same rule. Otherwise a value could look like the default on one side and not on the other.

I considered making the fix only in Save, by skipping the write when the text is blank. That would stop new blanks from being stored. But a step already saved with an empty TOOLSTIMEOUT would still load as "", and the property would show an empty box instead of the default. The next Save would then skip writing it. Whether that is harmless depends on whether the old key is still in p, and this class cannot control that because it only ever calls Set. Normalizing on Load as well means the property always shows a usable value. An existing blank key becomes the default as soon as the step is opened.

I also considered parsing to integers and comparing numbers. That would fold "090" into "90". But it would change what happens to non-numeric text, which the comments promise to keep. It would also bring parsing and culture questions into a class that only moves text. Trimming plus a blank check fixes the actual fault and nothing else.

Six timeouts written twice each makes this a clear case for small private helpers. The other option is twelve inline expressions, and copying them is an easy place to pair the wrong key with the wrong default. I add three helpers. A static NormalizeTimeout holds the rule: a blank value becomes the default, and anything else is trimmed. GetTimeout wraps p.GetString(PName, defaultValue) with that rule. SetTimeout applies the rule and then writes only when the result differs from the default. These are the same GetString and Set overloads the file already calls with strings, so nothing new is needed from AmlParam. They sit beside GetEncryptedString, which already plays the same role for the passwords.

The keys, the defaults and the order of writes do not change. Save still writes Timeout first, followed by open-VM, power-on, tools, login and connection, as it does today. The default constants stay strings, and the comparison stays ordinal. Only the value being compared changes: it is now the trimmed or defaulted text rather than the raw bound text.

Here is an example. Say a user clears the tools timeout. Today ToolsTimeout is "", the test "" != DToolsTimeout is true, and p.Set(PToolsTimeout, "") runs. With the change, NormalizeTimeout("", DToolsTimeout) returns DToolsTimeout. That equals the default, so nothing is written. When a step that already stores an empty TOOLSTIMEOUT is loaded, today ToolsTimeout becomes "", and with the change it becomes DToolsTimeout.

Here is a second example. Say LoginTimeout holds DLoginTimeout with one space in front. Today that differs ordinally from DLoginTimeout, so it is written with the space, as the old comment says. With the change, trimming gives exactly DLoginTimeout, and nothing is written. A value such as "  45 " that really differs from the default is written as "45". A non-numeric "abc" is still written as "abc", just as before.

There is one more edge case. If Save runs before Load, every timeout property is still null. Today null != DTimeout is true, so p.Set(PTimeout, null) is called for every timeout. Now null counts as blank and maps to the default, so none of them is written. This matches what the class comment already says Save does with defaults.

Several comments become wrong and need updating. The file header says Save leaves out timeouts equal to their defaults; it should also cover blank ones and mention trimming. The DTimeout note should say the comparison is against the trimmed bound text. The note on the Timeout property should say that surrounding whitespace is dropped and a blank entry becomes the default, while other non-numeric text is kept. The Load summary and the Load comment should say the fallback also applies to blank stored text. The Save comment about leading spaces is no longer true. It should now say that only a leading zero still counts as changed.

A test should pin down several cases. Loading an empty or whitespace-only stored value gives each timeout's own default. Saving "", whitespace or null writes no timeout key. Saving a padded default writes nothing. Saving a padded non-default value writes the trimmed text. Saving "090" when the default is "90" still writes "090". The password handling, the host-type rule and the session name should come out exactly as before.

@@ -5,7 +5,8 @@
  * anything bound to them. Passwords are decrypted on load and encrypted on save through the
  * IContext. The session name travels through context.Info.Action rather than through a key of this
  * class. Save leaves out host credentials for host types other than VIServer and Server, and
- * leaves out timeouts equal to their defaults.
+ * leaves out timeouts that are blank or equal to their defaults. Timeouts are trimmed of
+ * surrounding whitespace on both load and save, and a blank timeout stands for its default.
  */
 using System;
 
@@ -37,7 +38,8 @@
         public const string PTimeout = "TIMEOUT";
 
         /// <summary>
-        /// Defaults are kept as strings so Save can compare them directly with the bound text.
+        /// Defaults are kept as strings so Save can compare them directly with the trimmed bound
+        /// text.
         /// </summary>
         public static readonly string DTimeout = VmWare.DefaultVeryVeryLongTimeoutSeconds.ToString(); 
         /// <summary>
@@ -52,7 +54,8 @@
         public static readonly string DConnectionTimeout = VmWare.DefaultShortTimeoutSeconds.ToString();
 
         /// <summary>
-        /// Timeouts are held as text, so no number parsing happens here, and a non-numeric entry
+        /// Timeouts are held as text, so no number parsing happens here. Surrounding whitespace is
+        /// trimmed and a blank entry is replaced by the default, but any other non-numeric entry
         /// loads and saves unchanged.
         /// </summary>
         string _Timeout;
@@ -117,8 +120,36 @@
         }
 
         /// <summary>
+        /// Reads a timeout as text, falling back to the given default when the key is missing or
+        /// its stored text is blank. Surrounding whitespace is dropped.
+        /// </summary>
+        string GetTimeout(AmlParam p, string PName, string defaultValue)
+        {
+            return NormalizeTimeout(p.GetString(PName, defaultValue), defaultValue);
+        }
+
+        /// <summary>
+        /// Writes a timeout unless, once trimmed, it is blank or matches its default text. The
+        /// test is ordinal, so a value with a leading zero still counts as changed.
+        /// </summary>
+        void SetTimeout(AmlParam p, string PName, string value, string defaultValue)
+        {
+            var normalized = NormalizeTimeout(value, defaultValue);
+            if (normalized != defaultValue) { p.Set(PName, normalized); }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace timeout stands for its default; any other text is trimmed.
+        /// </summary>
+        static string NormalizeTimeout(string value, string defaultValue)
+        {
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
         /// Replaces every property value. The timeouts and the host type pass their own defaults to
-        /// the reader; the other keys take whatever the reader returns for a missing key.
+        /// the reader, and a timeout stored as blank text also takes its default; the other keys
+        /// take whatever the reader returns for a missing key.
         /// </summary>
         public override void Load(AmlParam p, IContext context)
         {
@@ -136,15 +167,15 @@
             GuestPassword = GetEncryptedString(p, context, PGuestPassword);
             IsConsole = p.GetBoolean(PIsConsole);
             LaunchGui = p.GetBoolean(PLaunchGui);
-            // Each timeout falls back to its own default. Open VM, power on, login and connection
-            // use the short default, tools uses the long one, and Timeout uses the very very long
-            // one.
-            OpenVMTimeout = p.GetString(POpenVMTimeout, DOpenVMTimeout);
-            PowerOnTimeout = p.GetString(PPowerOnTimeout, DPowerOnTimeout);
-            ToolsTimeout = p.GetString(PToolsTimeout, DToolsTimeout);
-            LoginTimeout = p.GetString(PLoginTimeout, DLoginTimeout);
-            ConnectionTimeout = p.GetString(PConnectionTimeout, DConnectionTimeout);
-            Timeout = p.GetString(PTimeout, DTimeout);
+            // Each timeout falls back to its own default, both when its key is missing and when
+            // its stored text is blank. Open VM, power on, login and connection use the short
+            // default, tools uses the long one, and Timeout uses the very very long one.
+            OpenVMTimeout = GetTimeout(p, POpenVMTimeout, DOpenVMTimeout);
+            PowerOnTimeout = GetTimeout(p, PPowerOnTimeout, DPowerOnTimeout);
+            ToolsTimeout = GetTimeout(p, PToolsTimeout, DToolsTimeout);
+            LoginTimeout = GetTimeout(p, PLoginTimeout, DLoginTimeout);
+            ConnectionTimeout = GetTimeout(p, PConnectionTimeout, DConnectionTimeout);
+            Timeout = GetTimeout(p, PTimeout, DTimeout);
             // Read through the action's helper, so the key it lives under is whatever
             // GetSessionName uses.
             SessionName = context.Info.Action.GetSessionName(p);
@@ -179,15 +210,16 @@
             }
             p.Set(PIsConsole, IsConsole);
             p.Set(PLaunchGui, LaunchGui);
-            // A timeout whose text equals the default text is left out. The test is ordinal string
-            // equality, so a value with a leading zero or space counts as changed and is written
-            // even when the number matches the default.
-            if (Timeout != DTimeout) { p.Set(PTimeout, Timeout); }
-            if (OpenVMTimeout != DOpenVMTimeout) { p.Set(POpenVMTimeout, OpenVMTimeout); }
-            if (PowerOnTimeout != DPowerOnTimeout) { p.Set(PPowerOnTimeout, PowerOnTimeout); }
-            if (ToolsTimeout != DToolsTimeout) { p.Set(PToolsTimeout, ToolsTimeout); }
-            if (LoginTimeout != DLoginTimeout) { p.Set(PLoginTimeout, LoginTimeout); }
-            if (ConnectionTimeout != DConnectionTimeout) { p.Set(PConnectionTimeout, ConnectionTimeout); }
+            // A timeout that is blank, or whose trimmed text equals the default text, is left out.
+            // Otherwise the trimmed text is written. The test is ordinal string equality, so a
+            // value with a leading zero counts as changed and is written even when the number
+            // matches the default.
+            SetTimeout(p, PTimeout, Timeout, DTimeout);
+            SetTimeout(p, POpenVMTimeout, OpenVMTimeout, DOpenVMTimeout);
+            SetTimeout(p, PPowerOnTimeout, PowerOnTimeout, DPowerOnTimeout);
+            SetTimeout(p, PToolsTimeout, ToolsTimeout, DToolsTimeout);
+            SetTimeout(p, PLoginTimeout, LoginTimeout, DLoginTimeout);
+            SetTimeout(p, PConnectionTimeout, ConnectionTimeout, DConnectionTimeout);
             // Written through the same action helper that Load used to read it.
             context.Info.Action.SetSessionName(p, SessionName);
         }
